The culture tests set the formatting culture and the UI culture to the same value in every call. Because of that they cannot tell which of the two the device translations follow, although the test name promises the UI culture. They also never ask one instance for the same ID or key under two cultures, so a result kept from an earlier culture would go unnoticed. Nothing checks that the culture helper really restores both cultures when a job throws, even though the other tests rely on it. The culture tests should pin all three points down.

Today the culture-dependent tests go through one helper, InCulture, which takes a single culture name. It builds a CultureInfo from that name and assigns it to CultureInfo.CurrentCulture. It then assigns CultureInfo.CurrentUICulture from CurrentCulture, so both cultures always hold the same object while the job runs. The helper's comment says it restores the previous cultures even if the job throws. The try/finally shows how, but no test checks it.

The test GetDeviceTranslationsFollowsTheUICultureWithNeutralFallback has a name that promises something it cannot show. With both cultures set to "de", a German "Device" text of "Gerät" proves only that some German culture was in effect. If the business layer picked its resources by CurrentCulture instead of CurrentUICulture, the test would pass just the same. That is the main gap. The helper cannot set the two cultures apart, so no test can tell them apart.

The country-name test has a smaller blind spot. It asks for 840 in English and 276 in German, each ID exactly once. A lookup that remembered a name per ID and ignored the culture would still pass, because no ID is ever asked for under a second culture. The translations test is in a similar position. It does compare a German and a French dictionary, and a cached German dictionary would fail its French "Device" check. But it never goes back to German on the same instance afterwards, so it would not catch a cache that always keeps the most recent culture.

The core of the work is a second InCulture overload that takes a formatting culture name and a UI culture name separately. It sets CurrentCulture from the first and CurrentUICulture from a new CultureInfo built from the second, inside the same save, try and finally-restore shape. The existing single-name overload then just forwards its name twice. Every current call site keeps its meaning, and there is still only one copy of the save and restore logic. I considered passing CultureInfo objects instead of names. The existing calls all pass names like "en" and "de", though, so names keep the new calls looking like the old ones. Overload resolution is unambiguous, because the two forms differ in arity.

One small consequence is that when both names are equal, the UI culture becomes a separate CultureInfo instance rather than the very same object as CurrentCulture. Nothing in the tests compares the two by reference, and two CultureInfo objects built from the same name compare equal. So this difference does not matter to any assertion.

With the overload in place, a new test can check which culture drives the translations. Calling GetDeviceTranslations with formatting culture "de" and UI culture "fr" must give "Device" for the key Device, the neutral text the existing test already expects for French. The reverse, formatting "fr" and UI "de", must give "Gerät". Under a CurrentCulture-based implementation, the first case would give "Gerät" and the second "Device", so both directions fail loudly. I also repeat the UDFFamilyContentVersion fallback check under the German UI culture. This shows that the neutral fallback follows the UI culture too, not just the translated keys.

I will not do the same split for GetLocalizedCountryNameFromId. That test's name says the name comes from the current culture. How the business layer resolves country names is not something I can pin down from here. It could rest on region data, which can follow either culture, or on stored rows. Asserting a split result there would encode a guess, so that test only gets checks that hold whichever culture it reads.

For the country test, I ask the same instance for 276 under "en" and 840 under "de" after the existing two calls. I assert only that these differ from "Deutschland" and "United States" respectively. The test's own name already demands that the name depends on the culture, so this needs no knowledge of the exact English or German spellings. I then ask for 840 in English once more and expect "United States" again. Take a lookup that caches per ID and ignores culture. The first two calls give "United States" and "Deutschland" as today. The English call for 276 would then return the cached "Deutschland" and fail the new NotEqual, which the present lines would never notice.

For the translations test, I fetch the German dictionary a second time after the French one and require it to equal the first German dictionary. xUnit compares two dictionaries as collections of key/value pairs, so this checks keys and texts together. That catches an implementation that remembers whichever culture it saw last. I also assert that every value in both dictionaries is neither null nor empty. The existing comment already says missing translations fall back to the neutral text, and a key left with no text at all would break that fallback without any present check noticing.

The helper itself deserves a direct test, since every culture test leans on its restore-on-throw promise. If that promise broke, a culture could leak into other tests on the same thread and make them pass or fail depending on order. The new test saves both current cultures and runs InCulture with "de" and "fr". Inside the job it asserts that CurrentCulture.Name is "de" and CurrentUICulture.Name is "fr", then throws InvalidOperationException. Outside, Assert.Throws expects exactly that exception. Afterwards both cultures must equal the saved ones.

Two details in that helper test need care. First, if an inner assertion fails it throws xUnit's own exception rather than InvalidOperationException. Assert.Throws then reports a type mismatch, which is what I want, since the wrong culture was in effect. Second, I wrap the call in an explicit Action. This keeps the generic InCulture call from binding to the Func<object> overload of Assert.Throws, which it otherwise would, because its result is an int. The inner lambda ends in a throw, so as a Func<int> it needs no return statement.

I compare the restored cultures with Assert.Equal rather than Assert.Same. The restore assigns back the very objects that were read, and the getter should return them. Still, equality of CultureInfo is all the other tests depend on, so the test should not rest on object identity.

The file header mentions culture-dependent country names and translations. It stays true, but I extend it to say that the formatting culture and the UI culture are also set apart. I also rewrite the helper's summary so it describes the forwarding single-name form and the new two-name form accurately. No existing assertion is loosened. All the new checks come on top of the old ones, and the sample data they need is only what the current tests already assume: 840 and 276, the German "Gerät" and the neutral English texts.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that run DeviceManagementBW against a live database. They check device grouping, one
  * patient's feature row, null results with error logging, and culture-dependent country names and
- * translations.
+ * translations, including which of the formatting and UI cultures the translations follow and that
+ * one instance gives fresh results after the culture changes.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,12 @@
         {
             Assert.Equal("United States", InCulture("en", () => management.GetLocalizedCountryNameFromId(840)));
             Assert.Equal("Deutschland", InCulture("de", () => management.GetLocalizedCountryNameFromId(276)));
+
+            // Each ID asked for again under the other culture on the same instance must not give the
+            // name from the earlier culture, and the first name must come back unchanged.
+            Assert.NotEqual("Deutschland", InCulture("en", () => management.GetLocalizedCountryNameFromId(276)));
+            Assert.NotEqual("United States", InCulture("de", () => management.GetLocalizedCountryNameFromId(840)));
+            Assert.Equal("United States", InCulture("en", () => management.GetLocalizedCountryNameFromId(840)));
         }
 
         [Fact]
@@ -114,19 +121,70 @@
             // Keys come from the neutral resource set whatever the culture, so both dictionaries
             // hold the same keys in the same order.
             Assert.Equal(german.Keys, french.Keys);
+
+            // Going back to German on the same instance must give the German texts again, so the
+            // result cannot be one kept from whichever culture was asked for last.
+            Dictionary<string, string> germanAgain = InCulture("de", () => management.GetDeviceTranslations());
+            Assert.Equal(german, germanAgain);
+            // With the neutral fallback every key has a text in every culture.
+            Assert.All(german.Values, text => Assert.False(string.IsNullOrEmpty(text)));
+            Assert.All(french.Values, text => Assert.False(string.IsNullOrEmpty(text)));
+        }
+
+        [Fact]
+        public void GetDeviceTranslationsIgnoresTheFormattingCulture()
+        {
+            // Only the UI culture chooses the texts: a German formatting culture under a French UI
+            // culture still gives the neutral text, and the reverse gives German.
+            Dictionary<string, string> frenchUi = InCulture("de", "fr", () => management.GetDeviceTranslations());
+            Dictionary<string, string> germanUi = InCulture("fr", "de", () => management.GetDeviceTranslations());
+
+            Assert.Equal("Device", frenchUi["Device"]);
+            Assert.Equal("Gerät", germanUi["Device"]);
+            // The neutral fallback follows the UI culture as well.
+            Assert.Equal("UDF family content version", germanUi["UDFFamilyContentVersion"]);
+        }
+
+        [Fact]
+        public void InCultureRestoresBothCulturesEvenWhenTheJobThrows()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+            // The explicit Action keeps Assert.Throws from taking the Func<object> overload.
+            Action job = () => InCulture<int>("de", "fr", () =>
+            {
+                Assert.Equal("de", CultureInfo.CurrentCulture.Name);
+                Assert.Equal("fr", CultureInfo.CurrentUICulture.Name);
+                throw new InvalidOperationException();
+            });
+
+            Assert.Throws<InvalidOperationException>(job);
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
+            Assert.Equal(uiCulture, CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
-        /// Sets both cultures to the named one, runs the job and restores the previous cultures
-        /// even if the job throws, so a culture cannot leak into later tests on the thread.
+        /// Sets both cultures to the named one and runs the job through the two-name form, which
+        /// restores the previous cultures afterwards.
         /// </summary>
         private static T InCulture<T>(string name, Func<T> job)
+        {
+            return InCulture(name, name, job);
+        }
+
+        /// <summary>
+        /// Sets the formatting culture and the UI culture to the two named ones, runs the job and
+        /// restores the previous cultures even if the job throws, so a culture cannot leak into later
+        /// tests on the thread.
+        /// </summary>
+        private static T InCulture<T>(string name, string uiName, Func<T> job)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo uiCulture = CultureInfo.CurrentUICulture;
 
             CultureInfo.CurrentCulture = new CultureInfo(name);
-            CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentUICulture = new CultureInfo(uiName);
             try
             {
                 return job();
